When the converter executable hangs without exiting, nothing notices. The run stays "running" forever, OnCompleted never fires, and the form waits until the user cancels. The class already tracks when the last output line arrived but never uses it. Callers should be able to set an optional idle limit in milliseconds, with zero meaning no limit. If the process writes nothing on either stream for longer than that limit, it should be stopped automatically. The completion result should then say plainly that the run ended because of inactivity, not because of a crash.

Today RunExternalExe starts the process, puts it in the job and starts two reader tasks. Each reader loops until the process has exited and its stream is drained. Completion is reported only from the Exited handler, or from the catch around Start. If the executable hangs, for example deadlocked or waiting on something that never comes, the readers stay blocked waiting on their streams and Exited never fires. The only way out is an explicit Stop from the caller. ProcessingForm wires OnCompleted to finish its work, so a hung converter leaves it waiting indefinitely.

The class already has most of what an inactivity check needs. stopWatchTimeFromLastStdMessage is restarted under a lock every time either reader gets a line, but nothing reads it. The natural feature is to read that stopwatch and stop the process once it has been quiet for too long. I am not adding a total wall-clock timeout. A long mesh conversion that keeps reporting progress should never be cut off just for being long. Silence is the real signal of a hang, and the stopwatch measures exactly that.

I add a public IdleTimeoutMs property, defaulting to 0, which means disabled. Existing callers never set it, so they get no watchdog task and exactly the behaviour they have now. I also expose the elapsed time since the last line as a read-only TimeSpan, taken under the same lock the readers use. That gives a caller a way to show "no output for N seconds" without duplicating the bookkeeping. The watchdog is a private method that takes the started Process and the timeout. It polls with WaitForExit in slices of at most 300 ms, matching the readers' interval, or the timeout itself if that is shorter. As soon as the elapsed time exceeds the timeout, it marks the run as killed for inactivity and kills the process. Any exception, such as the process already being gone when Kill is called, is swallowed. That follows the style of GetMessageFromStream.

The stopwatch needs one more touch. It is only restarted when a line is read, so before the first line of a new run it is either stopped at zero or still carries the time from the previous run. Either would make the watchdog wrong. I restart it under the lock right after the readers are started and before the watchdog starts. A reader may already have restarted it by then, but restarting it again only resets it to zero, which is harmless. Doing this unconditionally also makes the new elapsed-time getter meaningful for runs without a timeout.

The result must tell the caller what happened. I add IsTimedOut to RunMLExportResult. The Exited handler reads a volatile _killedByIdleTimeout flag, which RunExternalExe resets before each start. When the flag is set, IsSuccess is false regardless of the exit code, IsTimedOut is true, and ErrorMessage explains the stop. The result class comment says ErrorMessage is only set when Start fails, and the comment over the Exited handler ties the result to the exit code alone, and both become false, so I update both. I capture IdleTimeoutMs into a local at the top of RunExternalExe and use that local in the watchdog and in the message. A property change mid-run then cannot make the two disagree.

I chose to kill only the process rather than call Stop. Stop also restarts the job, and the job is handed in from outside and is probably shared with the form's own cleanup. Restarting it from a background thread could race with the form calling Stop itself. Children the converter spawned would stay in the job until the caller stops or restarts it. That is no worse than today, where the job already outlives a normal exit.

As an example, suppose IdleTimeoutMs is left at 0 and SLMeshConverter.exe hangs after printing two lines. Today's result and the new result are the same: no completion event ever. Now suppose IdleTimeoutMs is 60000 and the converter prints its last line and then blocks. After a little more than 60000 ms the watchdog kills it. Exited fires, and OnCompleted gets IsSuccess false, IsTimedOut true, the ExitCode the killed process reports, and ErrorMessage "process SLMeshConverter.exe produced no output for 60000 ms and was stopped". The readers then see the process exited and the streams end, and they finish as they do today.

There is one edge case. If the process exits on its own in the instant between the elapsed-time check and Kill, the flag is already set and a normal exit gets reported as a timeout. Only a process that had in fact been silent for the whole limit can hit this, so the report is not misleading in practice. A partial line written without a newline does not count as output, because ReadLine has not returned. That is acceptable for a tool whose messages are whole lines.

A test should pin down several things. With the default of 0, no result ever carries IsTimedOut. A silent child is stopped shortly after the limit, with IsSuccess false and IsTimedOut true. A child that prints a line every second under a two-second limit runs to completion with its real exit code. A second run after a timed-out one starts with the flag cleared and the stopwatch reset.

@@ -20,14 +20,17 @@
     internal class RunMLExportExe
     {
         /// <summary>
-        /// Passed to OnCompleted; IsSuccess is true only for exit code 0, and ErrorMessage is set
-        /// only when the process could not be started.
+        /// Passed to OnCompleted; IsSuccess is true only for exit code 0 without an idle timeout,
+        /// and ErrorMessage is set when the process could not be started or was stopped because
+        /// it produced no output for longer than IdleTimeoutMs.
         /// </summary>
         public class RunMLExportResult
         {
             public bool IsSuccess { get; set; }
             public int ExitCode { get; set; }
 
+            public bool IsTimedOut { get; set; }
+
             public string ErrorMessage { get; set; }
         }
 
@@ -55,6 +58,44 @@
         public event Action<String> OnStdErrMessage;
 
         public event Action<RunMLExportResult> OnCompleted;
+
+        /// <summary>
+        /// Maximum time in milliseconds without a line on either stream before the process is
+        /// killed; 0 or less disables the check. Read once at the start of each run.
+        /// </summary>
+        public int IdleTimeoutMs { get; set; }
+
+        private volatile bool _killedByIdleTimeout;
+
+        public TimeSpan GetTimeSinceLastStdMessage()
+        {
+            lock (stopWatchTimeFromLastStdMessage)
+            {
+                return stopWatchTimeFromLastStdMessage.Elapsed;
+            }
+        }
+
+        private void WatchIdleTimeout(Process watchedProcess, int timeoutMs)
+        {
+            try
+            {
+                // Polls while the process is alive, at most every 300 ms like the readers.
+                int pollMs = Math.Min(timeoutMs, 300);
+                while (!watchedProcess.WaitForExit(pollMs))
+                {
+                    if (GetTimeSinceLastStdMessage().TotalMilliseconds > timeoutMs)
+                    {
+                        // Set before Kill so the Exited handler sees it.
+                        _killedByIdleTimeout = true;
+                        watchedProcess.Kill();
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
 
         /// <summary>
@@ -102,6 +143,9 @@
                 return false;
 
             _onLineCallback = onLineCallback;
+            // Captured once so a change of IdleTimeoutMs during the run does not affect it.
+            int idleTimeoutMs = IdleTimeoutMs;
+            _killedByIdleTimeout = false;
 
             process = new Process();
             process.StartInfo.WorkingDirectory = GetMLExportExePath();
@@ -121,14 +165,16 @@
                 // Exited is raised only when EnableRaisingEvents is true.
                 process.EnableRaisingEvents = true;
                 // Builds the result from the exit code, e.g. exit 0 gives IsSuccess true and exit
-                // 2 gives false.
+                // 2 gives false; a kill by the idle timeout always gives false with IsTimedOut set.
                 process.Exited += (sender, e) =>
                 {
                     if (OnCompleted != null)
                         OnCompleted(new RunMLExportResult()
                         {
                             ExitCode = process.ExitCode,
-                            IsSuccess = process.ExitCode == 0,
+                            IsSuccess = process.ExitCode == 0 && !_killedByIdleTimeout,
+                            IsTimedOut = _killedByIdleTimeout,
+                            ErrorMessage = _killedByIdleTimeout ? "process " + _sExeName + " produced no output for " + idleTimeoutMs + " ms and was stopped" : null,
                         });
                 };
 
@@ -174,6 +220,19 @@
 
                     new Task(() => GetMessageFromStream(process.StandardError,
                                         OnStdErrMessage, stdErrLineCallback,null, "[Msg] ")).Start();
+
+                    // The idle time of a new run counts from its start, not from the last line of
+                    // an earlier run.
+                    lock (stopWatchTimeFromLastStdMessage)
+                    {
+                        stopWatchTimeFromLastStdMessage.Restart();
+                    }
+
+                    if (idleTimeoutMs > 0)
+                    {
+                        Process startedProcess = process;
+                        new Task(() => WatchIdleTimeout(startedProcess, idleTimeoutMs)).Start();
+                    }
                 }
                     
             }
